GetConsentMedications can hand back a consent medication list that no longer matches the user's settings. The list is kept for an hour whatever happens to the user in the meantime, so saving, reloading the user, or initializing after the user row has changed still gives the old one. A call made while no user is successfully loaded also has its result kept for the hour, and later calls get that. The list should be read afresh in all these cases, and a result obtained without a loaded user should never be kept. Otherwise the one-hour lifetime stays as it is.

GetConsentMedications asks the cache for a set under RxConsentCacheKey and, if anything is there, returns it without further questions. The only thing that ever retires the entry is its absolute expiry. Nothing in Save touches it after the changes are written, and nothing at the end of a rebuild in Init touches it either, even when the caller has asked to bypass the cache. So the list has no link to the state of the user it belongs to.

The document cached by Init does have such a link. It is stored as a tuple with userPRM.LastModifiedDate, and that date acts as a version stamp. The consent list comes from the same user's settings, so it ought to obey the same rule. The cause of the problem is simply that the stamp was given to one entry and not to the other.

Take a user whose row is dated 10:00 and whose cached set holds one drug, A. At 10:05 the settings are saved with A and B, and the row gets a new date. A later Init builds a document for the 10:05 row, but GetConsentMedications finds the non-null set and returns only A, possibly until an hour after it was stored. With the stamp in place, the entry says 10:00, the loaded document says 10:05, the two differ, and the list is fetched again and stored with 10:05.

The second weakness is what gets stored. The present code adds whatever FetchConsentMedications returns, with no regard to whether Init has succeeded. With no document loaded that result is probably an empty set, and it is not null, so it counts as a hit from then on. If the first Init for a user fails and someone asks for the list, an empty set is kept for an hour; a second, successful Init does not help. I want the result returned to that caller as today but not stored, so the next call after a good Init reads the real list.

I keep the date in a field, _documentLastModifiedDate, set on both successful paths of Init: when the cached document is reused and when a new one is built. Both paths set it just before Initialized becomes true, so whenever Initialized holds, the date describes the document in use. That lets GetConsentMedications trust the date only when Initialized is true, and I need no separate reset for failed loads.

When Initialized is false there is no date worth comparing. An entry that already exists was stored by a successful load, so I still return it, as happens today after a failed reload. Treating it as stale would swap a usable list for whatever an incomplete document yields, which is worse. The rule is therefore that an unloaded instance may read the entry but never write it.

The stamp alone does not cover a forced reload. If the caller passes ignoreCache and the row's date has not moved, the dates match and the old list would survive, although the caller asked for everything to come from the database. So Init removes the consent entry once the rebuild has succeeded with ignoreCache set. I do not remove it on every rebuild: the document has a shorter lifetime than the list, and dropping the list each time the document merely expires would defeat its own longer one.

Save needs its own step too. The instance that saves keeps the date it loaded with, so its old entry would still match on the next call. SaveDesktopData probably writes part of the user settings, which may include the consent list, so I remove the entry in Save. It has to come after SaveChanges; removing it earlier would let a parallel call put the old list straight back. If SaveChanges throws, the entry stays, which is right because nothing has changed. I do not copy the new LastModifiedDate into the field, since the database may round it; the cost is at most one more fetch after the next Init.

An alternative is to shorten the lifetime of the list to that of the document. That only narrows the window and gives up the hour for users whose settings never change. One detail of the storing remains: I do not know for certain that Add replaces an entry already under the key, so I remove the stale one first, and the outcome is then the same either way. Two instances holding different dates may replace each other's entry, which costs a read but never returns a list stamped for a different date to a loaded instance.

Tests should pin down four things with a fake cache. After Init with a changed LastModifiedDate, the list is fetched again; with an unchanged date, a second call does not fetch. A call before any successful Init leaves nothing in the cache, and the list is right after Init succeeds. A reload with an unchanged date fetches again. After Save, the same instance returns the new list without another Init.

@@ -75,6 +75,12 @@
         /// Save; it stays null until Init is first called.
         /// </summary>
         private Guid? _userId;
+        /// <summary>
+        /// LastModifiedDate of the user row that the loaded document was built from. It is only
+        /// meaningful while Initialized is true, and decides whether cached consent medications
+        /// still belong to the loaded settings.
+        /// </summary>
+        private DateTime _documentLastModifiedDate;
 
 
         /// <summary>
@@ -217,6 +223,7 @@
                         document = cachedItem.Item1;
                         msg = "Current User Loaded from cache";
                         loadedFromCache = true;
+                        _documentLastModifiedDate = cachedItem.Item2;
                         Initialized = true;
                         return true;
                     }
@@ -385,6 +392,12 @@
                     // a later Init can tell whether the entry is stale.
                     _dralanoCache.Add(CacheKey, Tuple.Create(document, userPRM.LastModifiedDate), new CacheItemPolicy { AbsoluteExpiration = DateTime.UtcNow.Add(_currentUserExpiration) });
 
+                    // A forced reload must also refresh the consent medications, even when the
+                    // row's date has not moved; otherwise the date alone decides.
+                    if (ignoreCache)
+                        _dralanoCache.Remove(RxConsentCacheKey);
+
+                    _documentLastModifiedDate = userPRM.LastModifiedDate;
                     msg = "Current User Loaded";
                     Initialized = true;
                     return true;
@@ -471,6 +484,11 @@
 
             // The changes are written only here; everything before this only modifies the context.
             objectContext.SaveChanges(true, 30);
+
+            // This instance keeps the date it was loaded with, so its consent entry would still
+            // match. It is dropped only after the write, so that a parallel call cannot put the
+            // old list back in between.
+            _dralanoCache.Remove(RxConsentCacheKey);
         }
 
         /// <summary>
@@ -557,14 +575,28 @@
         
         public HashSet<ConsentMedicationSettingDto> GetConsentMedications()
         {
-            // Per-user set cached for one hour; an empty set is also cached, so the database is
-            // not read again until the entry expires.
-            var consentMedications = _dralanoCache.Get<HashSet<ConsentMedicationSettingDto>>(RxConsentCacheKey);
+            // Per-user set cached for at most one hour, paired with the LastModifiedDate of the
+            // user row it belongs to. An empty set read for a loaded user is cached as well.
+            var cachedItem = _dralanoCache.Get<Tuple<HashSet<ConsentMedicationSettingDto>, DateTime>>(RxConsentCacheKey);
+            var consentMedications = cachedItem?.Item1;
+
+            // Same staleness rule as for the document: another date means other settings. Without
+            // a loaded user there is no date to compare, so an existing entry is used as it is.
+            if (Initialized && cachedItem?.Item2 != _documentLastModifiedDate)
+                consentMedications = null;
         
             if (consentMedications == null)
             { 
                 consentMedications = FetchConsentMedications();
-                _dralanoCache.Add(RxConsentCacheKey, consentMedications, new CacheItemPolicy { AbsoluteExpiration = DateTime.UtcNow.Add(_rxConsentMedicationsExpiration) });
+
+                // Without a successfully loaded user the result says nothing about the stored
+                // settings, so it is returned but not kept.
+                if (Initialized)
+                {
+                    // Clears a stale entry first, so the new one is sure to take its place.
+                    _dralanoCache.Remove(RxConsentCacheKey);
+                    _dralanoCache.Add(RxConsentCacheKey, Tuple.Create(consentMedications, _documentLastModifiedDate), new CacheItemPolicy { AbsoluteExpiration = DateTime.UtcNow.Add(_rxConsentMedicationsExpiration) });
+                }
             }
         
             return consentMedications;
